BemImovel documents rules that nothing checks. The action should be A, M or D, and the CEP should have no hyphen, but any text is accepted, so bad property data is only noticed after it has been sent. Running standard .NET data-annotations validation on a property should report an unknown action, a negative value and, when the country is Brazil or unset, a CEP that is not eight digits or an unknown state abbreviation in either letter case. Unset fields are not reported, and deletions are never blocked. Code that already validates these objects will start seeing the errors. Serialised and printed output must not change.

The class carries its rules only as prose. The comments inside ToString say so plainly: A adds, M alters and D deletes collateral, but nothing in this class checks for those letters, and the CEP is expected without a hyphen, but nothing enforces that here. A property with an action of X and a hyphenated CEP is therefore as acceptable to this type as a correct one. The first place that can object is whatever receives the data, which is the worst place to find a typing mistake.

I want the type to answer for its own rules through the mechanism .NET already has for this. Implementing IValidatableObject means Validator.TryValidateObject picks the rules up without any new convention, and each problem comes back as a ValidationResult that names the member at fault. A home-made method returning strings would do the same work, but every caller would have to learn about it and translate its output.

Attributes on the properties are the obvious alternative, and a regular expression would cover the action letters. They do not fit the rest, because whether a CEP or a state abbreviation can be judged depends on another field, the country. Mixing the two styles also has a cost: Validator only calls Validate once the property attributes have passed, so a bad action would hide a bad CEP until the second attempt. Keeping all the rules in one method reports them together.

Throwing from the setters is the other route, and I reject it. Deserialisation goes through those setters, so a stored or received record with an old mistake could no longer even be read. It would also make the outcome depend on the order in which fields are assigned, since the country may arrive after the CEP. Checking on request leaves assignment exactly as permissive as it is now.

The country needs care. Its documentation gives Brazil (1) as the default, while the comment in ToString notes that the default is not applied anywhere in the class. For validation I read a null CdPais as 1, because that is what the documentation promises, but I do not assign it. Writing the value back would change what gets serialised and printed, and a validation pass must not alter the object it inspects. That comment stops being true as worded, so it has to be reworded.

For Brazil, the CEP must be exactly eight characters, each between '0' and '9'. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts. Because NrCep is a string, leading zeros survive, so 01310100 is fine. For any other country I skip the check altogether: a foreign postal code may well contain letters or a hyphen, and nothing documented here says what shape it should have.

The state abbreviation is a closed set in Brazil: 26 states plus the Federal District. A fixed set of 27 entries is simple and very unlikely to change. The field is documented only as the abbreviation of the state, with no word on letter case, so I compare without regard to case and accept rj as well as RJ. Rejecting lower case would be inventing a rule. As with the CEP, the check applies only when the country is Brazil or unset.

The action is different, because the letters are documented as capitals. I compare them exactly, so a lower-case a is reported. Whether the receiving service tolerates lower case still has to be checked, but the documentation names A, M and D and nothing else, and that is the contract I can defend. The value of the property gets one modest rule, that it is not negative. Zero stays acceptable, since nothing rules it out.

Unset fields are a deliberate pass. The members are declared with EmitDefaultValue=false, which signals that leaving a field out is legitimate, and none of the descriptions I rely on calls a field mandatory. So null is never reported, and VlImovel below zero is simply false when the nullable decimal has no value. An empty string is not the same thing: it is a value somebody supplied, and it is reported for the action and, for a Brazilian property, for the CEP and the state.

Deletion deserves its own exit. A property stored earlier with a hyphenated CEP may be exactly the one a user wants to remove, and refusing the removal over its address would leave them stuck. When the action is D the method therefore returns no results at all, whatever the other fields hold. An alteration gets the full set of checks, because there the address and the value are data that is being submitted again.

Take a property with IdAcao X, no country, NrCep 20040-020, SgEstado RJ and a value of 350000. Today the class contributes no validation result for it, and ToString prints the CEP as given. With the rules in place it yields two results, first one for IdAcao and then one for NrCep, because the text has nine characters including the hyphen. Change the action to D and the same object yields none. With the action A and NrCep 20040020 it also yields none.

A second case shows the country at work. With CdPais 2, IdAcao A, NrCep 1000-001 and SgEstado EX, the new code stops after the action and value checks and reports nothing, which is also what happens today. Clear the country on that object and both the CEP and the state are reported, since a missing country counts as Brazil. That pair is worth pinning in a test, because it proves the default is honoured and the foreign exemption is real.

Callers hold these objects in Cliente, as a public List<BemImovel> named BensImoveis. That keeps compiling, since adding an interface takes nothing away. Validator does not descend into lists by itself, so such a caller has to validate each item, whereas ASP.NET Core model validation does walk collections and would begin to report these errors without further work. Whether any endpoint binds a Cliente still has to be checked, and this is the one effect that can surprise somebody.

The serialised form has to stay as it is, so I add no public property; the country code, the CEP length and the set of states are private and static or constant, and none carries DataMember. The set needs System.Collections.Generic. ToString keeps its text, and only its comments on CdPais, IdAcao and NrCep move to the new facts. Tests should cover each rule alone, all four failing together in a fixed order, an object with nothing set, a deletion with bad data, a lower-case state and a value of exactly zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,8 +10,25 @@
     /// <summary>
     /// Dados de um im&#xF3;vel de um cliente.
     /// </summary>
+    /// <remarks>
+    /// As regras dos campos s&#xE3;o verificadas por <see cref="Validate"/>, e n&#xE3;o na atribui&#xE7;&#xE3;o.
+    /// </remarks>
     [DataContract]
-    public class BemImovel { 
+    public class BemImovel : IValidatableObject { 
+        // Country code of Brazil, also assumed by Validate when CdPais is not set.
+        private const int CdPaisBrasil = 1;
+
+        // Number of digits in a CEP without the hyphen.
+        private const int TamanhoCep = 8;
+
+        // The 26 Brazilian states and the Federal District. The documentation of SgEstado
+        // does not ask for capitals, so the letter case is ignored.
+        private static readonly HashSet<string> SiglasEstados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         /// <summary>
         /// C&#xF3;digo do pa&#xED;s. O valor padr&#xE3;o &#xE9; Brasil (1)
         /// </summary>
@@ -87,6 +105,9 @@
         /// Sigla do estado
         /// </summary>
         /// <value>Sigla do estado</value>
+        /// <remarks>
+        /// Para im&#xF3;veis no Brasil, deve ser a sigla de um dos estados ou DF.
+        /// </remarks>
         [DataMember(Name="sgEstado", EmitDefaultValue=false)]
         [JsonPropertyName("sgEstado")]
         public string SgEstado { get; set; }
@@ -103,6 +124,9 @@
         /// Valor do im&#xF3;vel
         /// </summary>
         /// <value>Valor do im&#xF3;vel</value>
+        /// <remarks>
+        /// N&#xE3;o pode ser negativo.
+        /// </remarks>
         [DataMember(Name="vlImovel", EmitDefaultValue=false)]
         [JsonPropertyName("vlImovel")]
         public decimal? VlImovel { get; set; }
@@ -117,19 +141,19 @@
             // labels, while serialisation omits them because of EmitDefaultValue=false.
             StringBuilder sb = new StringBuilder();
             sb.Append("class BemImovel {\n");
-            // CdPais prints empty when it is unset. The documented default of 1 is not applied
-            // anywhere in this class, so a null here means no value was assigned.
+            // CdPais prints empty when it is unset. Validate reads a null as the documented
+            // default of 1 but never assigns it, so a null here means no value was assigned.
             sb.Append("  CdPais: ").Append(CdPais).Append("\n");
             sb.Append("  DsCompl: ").Append(DsCompl).Append("\n");
             // IdAcao is printed as given. Per the field comment, A adds, M alters and D deletes
-            // collateral, but nothing in this class checks for those letters.
+            // collateral. Only Validate reports other values.
             sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
             sb.Append("  NmBairro: ").Append(NmBairro).Append("\n");
             sb.Append("  NmCidade: ").Append(NmCidade).Append("\n");
             sb.Append("  NmEnd: ").Append(NmEnd).Append("\n");
             sb.Append("  NmImovel: ").Append(NmImovel).Append("\n");
             // NrCep is a string, so any leading zeros are kept in the output. The field comment
-            // expects it without a hyphen, but nothing enforces that here.
+            // expects it without a hyphen. Validate checks that for Brazil, this method does not.
             sb.Append("  NrCep: ").Append(NrCep).Append("\n");
             sb.Append("  NrEnd: ").Append(NrEnd).Append("\n");
             sb.Append("  SgEstado: ").Append(SgEstado).Append("\n");
@@ -140,5 +164,54 @@
             sb.Append("}\n");
             return sb.ToString(); 
         }
+
+        /// <summary>
+        /// Verifica as regras dos campos do im&#xF3;vel.
+        /// </summary>
+        /// <remarks>
+        /// Campos nulos n&#xE3;o s&#xE3;o verificados. CEP e estado s&#xF3; s&#xE3;o verificados para o Brasil.
+        /// </remarks>
+        /// <param name="validationContext">Contexto da valida&#xE7;&#xE3;o</param>
+        /// <returns>Um resultado para cada regra violada</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Bad data in the other fields must not prevent the property from being deleted.
+            if (IdAcao == "D")
+            {
+                yield break;
+            }
+
+            if (IdAcao != null && IdAcao != "A" && IdAcao != "M")
+            {
+                yield return new ValidationResult("IdAcao deve ser A, M ou D.", new[] { nameof(IdAcao) });
+            }
+
+            if (VlImovel < 0)
+            {
+                yield return new ValidationResult("VlImovel deve ser maior ou igual a zero.", new[] { nameof(VlImovel) });
+            }
+
+            // The remaining rules only make sense for Brazilian addresses.
+            if ((CdPais ?? CdPaisBrasil) != CdPaisBrasil)
+            {
+                yield break;
+            }
+
+            if (NrCep != null && !CepValido(NrCep))
+            {
+                yield return new ValidationResult("NrCep deve conter somente 8 algarismos.", new[] { nameof(NrCep) });
+            }
+
+            if (SgEstado != null && !SiglasEstados.Contains(SgEstado))
+            {
+                yield return new ValidationResult("SgEstado deve ser a sigla de um estado brasileiro.", new[] { nameof(SgEstado) });
+            }
+        }
+
+        private static bool CepValido(string nrCep)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return nrCep.Length == TamanhoCep && nrCep.All(c => c >= '0' && c <= '9');
+        }
     }
 }
